The system and UDO form test checks three times that one output line directly follows another, spelling out the line-break joining each time and explaining why adjacency matters only once. State that rule in one place, so each check reads as a pair of lines, with exactly the same checks as today.

ClientsOwnSystemAndUdoFormsAreExtended checks three pairs of neighbouring lines: the F_1 update with the sales order count, the F_2 display with the UDO count, and the F_3 display with the closing of F_1. Each pair is glued together with Environment.NewLine inside Assert.Contains, so what is really being asserted, adjacency, hides in the middle of a long string expression. The comment explaining it sits above the first pair and speaks only of the update and count lines, although the second pair relies on the same idea and the third uses adjacency to show that nothing comes between two client lines.

I want a small private helper, AssertAdjacent, taking the output and the two lines, with the reason for adjacency in its summary. Comparing the positions of two separate searches would be looser, since it would only prove order. Splitting the output into lines and comparing neighbours would be stricter than today, because the present check lets the first text be the tail of a line and the second the head of the next. Keeping the single Assert.Contains on the joined text preserves the meaning exactly, along with the usual failure message.

For output holding "client: form F_2 shown", a line break and "add-on: UDO form F_2 has 2 items", the present expression finds the joined text and passes; the helper builds the same string from its two arguments and passes too. If some other line is printed between those two, the joined text is absent and both forms fail.

The order of the arguments matters, as swapping first and second would reverse the claim, so the parameter names say which comes first. The remark about type 133 stays with its own pair, because it explains that particular case. The button position check and the F_4 check look for a single piece of text and have no reason to use the helper. No new test is needed, as these three checks exercise the helper themselves.

@@ -59,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks that first ends a line and second begins the very next one. Nothing was printed
+        /// between them, so an add-on line in second shows that the add-on handled the form straight
+        /// after the client reported it in first.
+        /// </summary>
+        private static void AssertAdjacent(string output, string first, string second)
+        {
+            Assert.Contains(first + Environment.NewLine + second, output);
+        }
+
         [Fact]
         public void MenuOpensTheUserFormAndClosingItUnloadsIt()
         {
@@ -88,12 +98,10 @@
 
             // Designed for 400 x 600, opened at 350 x 500: the item in the lower right moves up 50 and left 100.
             Assert.Contains("<form uid=\"F_1\"><items><action type=\"add\"><item uid=\"btnAddOn\" type=\"4\" left=\"300\" top=\"250\"", output);
-            // The client's update line and the add-on's count line must be adjacent, so the add-on
-            // handled that form straight after the client reported it.
-            Assert.Contains("client: form F_1 updated, 3 items" + Environment.NewLine + "add-on: sales order form F_1 has 3 items", output);
-            Assert.Contains("client: form F_2 shown" + Environment.NewLine + "add-on: UDO form F_2 has 2 items", output);
+            AssertAdjacent(output, "client: form F_1 updated, 3 items", "add-on: sales order form F_1 has 3 items");
+            AssertAdjacent(output, "client: form F_2 shown", "add-on: UDO form F_2 has 2 items");
             // Type 133 has no class in the add-on.
-            Assert.Contains("client: form F_3 shown" + Environment.NewLine + "client: form F_1 closed", output);
+            AssertAdjacent(output, "client: form F_3 shown", "client: form F_1 closed");
             // Opening type 139 again after F_1 closed gives F_4, so form uids are not reused.
             Assert.Contains("add-on: sales order form F_4 has 3 items", output);
         }
